Confirming an inventory transfer can quietly do less than was asked. If the still-open pick details hold less than the requested quantity, only that part is confirmed and moved, with no error. Scanned serials are spread over full pick details, not the amounts confirmed now. Serials already recorded on a line take up room, and any that do not fit are dropped silently.

Refuse both shortfalls before anything is written, naming the quantities or serials. Do not refuse serials merely because larger packs were scanned late. A failed run must leave the caller's serial list and requested quantity unchanged.

The request carries a quantity and, optionally, a list of scanned serials. A confirm should either handle both completely or fail. Today it can do part of the job and still return normally, which is the worst outcome on a warehouse floor, because nobody is told that stock or serial records are missing.

The quantity side comes first. BuildInvTransferPickDetailQueryDTO walks the pick details and takes each one in full while the request is larger. Its own comment admits that if the request exceeds all of them together, "some quantity remains". Nothing reads that remainder. CheckTransferQty does not help, since it compares the request with the allocated quantity of the lines, not with the pick details that were actually loaded.

Take a line with 5 allocated and one open pick detail of 3, and a request of 5. The present loop takes 3, leaves 2 in _transferQty, and the run continues with a single entry of 3. With the new check, 5 is compared with the open sum of 3 and the run stops with a message giving both numbers. A request of 3 passes exactly as before, and so does a request equal to the sum of several pick details.

The serial side has a related cause. BuildInvTransferSerial loops over _transferPickDetails and starts from the full TRANSFER_QTY of each, although the quantity being confirmed has been trimmed into _pickQuery. With pick details of 3 and 4, a request of 5 and seven single-unit serials, the present code records all seven serials against 5 confirmed units. Under the new rule the rooms are 3 and 2, five serials fit, and the last two scanned are named in an error.

The same loop also subtracts every serial already recorded for the line from every pick detail of that line. Suppose a line has one pick detail of 3 confirmed earlier with three serials, and another of 3 still open. The open one computes 3 minus 3, gets 0 and is skipped, so its three fresh serials disappear without a word. If I only added a refusal for unplaced serials and kept this arithmetic, I would turn a silent loss into a false rejection of a perfectly good request. So the room has to be the quantity confirmed in this run, and nothing else.

That rests on one assumption: recorded serials stand for quantity confirmed earlier. If some other route records serials on a transfer ahead of its confirmation, a line could end up with more serials than units. It still has to be checked whether such a route exists. The existing duplicate check is untouched, so a serial already recorded for the same SKU on the transfer still cannot be recorded again by a later run.

I decide the placement before the transaction opens but still build the records where they are built today, after the confirm succeeds. Placement only needs the trimmed amounts and the pack quantities, so a serial with no place can stop the run before any write. Building the records early as well would copy pick detail values before the confirming service has run, and it probably updates some of them. Keeping the construction in its place avoids that question.

_pickQuery is filled from _transferPickDetails in the same order and may stop early, so the two sequences pair by position. Pairing them with Zip drops the pick details beyond the requested quantity, which is exactly what I want. Matching on the line id would not be enough, because one line can have several pick details.

Refusing unplaced serials makes the placing order matter. The present pass goes pick by pick in scan order and skips a serial that is too large. With rooms of 3 and 4 and packs scanned as 2, 2, 3, the first room takes a 2, the second takes the other 2, and the 3 is left over, although everything fits if the 3 goes first. I therefore keep scan order as the first attempt, so single-unit scans are distributed in the familiar way, and retry with the larger packs first only when something is left over. The sort is stable, so equal packs keep their scan order.

This is still not an exhaustive search. Rooms of 6 and 4 with packs of 4, 3 and 3 fail in both orders, although 3 and 3 fit the first room and 4 the second. A full search would close that gap, but it can grow badly with long serial lists, and the outcome here is a clear refusal that names the serial. A pack larger than any single room is refused as well; today it simply vanishes from the records.

The loop also writes 0 into the PACK_QTY of each used serial, inside the caller's own list and before the commit. If the move then fails, the database rolls back but the list does not, and a retry with the same object would find nothing to place. Marking the serials once the transaction has committed keeps the effect a caller sees after success and leaves the list alone after a failure. _transferQty has the same flaw on a smaller scale, since the pick loop counts it down; a local remainder fixes that. I should confirm that the step processing the move does not rely on either value having been zeroed by then.

Fewer serials than units stays allowed, because the present code never demanded full coverage and nothing here asks for it. Entries with no positive pack quantity are still ignored. Without a serial request, the placing, checking and marking steps all return at once, so only the quantity check applies. A request of 0 yields an entry of 0, which can hold no serial. The placement is cleared along with the other per-run fields; another part of the class also calls that reset, and clearing one more private field does nothing to it.

Tests should pin down the shortage of 5 against 3 with nothing written, and an exact match that passes. They should cover seven single serials against 5 units, naming the last two scanned, and the second pick detail of a line whose first already has serials. The packs 2, 2, 3 over rooms 3 and 4 should succeed. A failure forced during the move should leave every PACK_QTY and the requested quantity as they were, and a successful run should leave the used entries at 0.

@@ -3,8 +3,9 @@
  * the order checks and the scan-shipping entry points of this service.
  * SetTransferConfirmAndCreateMoveParam stores the request in instance fields and clears the
  * per-run state. TransferConfirmAndCreateMove then loads the transfer header, its matching lines
- * and their open pick details, and splits the requested quantity across those pick details. It
- * checks the scanned serials, builds the move header and detail DTOs, and in one database
+ * and their open pick details, and splits the requested quantity across those pick details, which
+ * together must cover it. It checks the scanned serials, places each one on the quantity taken
+ * from a pick detail, builds the move header and detail DTOs, and in one database
  * transaction confirms the picks, inserts the serial records and processes the move. The steps
  * pass data only through shared fields, so each one depends on the fields the steps before it have
  * filled.
@@ -260,31 +261,33 @@
         /// </summary>
         private void BuildInvTransferPickDetailQueryDTO()
         {
-            // Spreads _transferQty greedily over the pick details in query order and stops as soon
-            // as nothing is left.
+            // Spreads the requested quantity greedily over the pick details in query order and
+            // stops as soon as nothing is left. _transferQty itself keeps the requested value, so
+            // it still describes the request if the run fails later.
+            var remainQty = _transferQty;
             _pickQuery = new List<DTO.Query.InvTransferPickDetailQueryDTO>();
             foreach (inv_transfer_pick_detail model in _transferPickDetails)
             {
                 var pickQueryModel = WmsAutoMapper.Mapper.Map(model, new InvTransferPickDetailQueryDTO());
 
                 pickQueryModel.TO_LOC = _toLoc;
-                // With _transferQty 5 and pick details of 3 and 4: the first entry keeps 3 and
-                // leaves 2; the second is trimmed to 2 and the loop stops. If the request is
-                // larger than all pick details together, every entry is taken in full and some
-                // quantity remains. A request of 0 yields one entry trimmed to 0.
-                if (_transferQty > pickQueryModel.TRANSFER_QTY)
+                // With a request of 5 and pick details of 3 and 4: the first entry keeps 3 and
+                // leaves 2; the second is trimmed to 2 and the loop stops. CheckOpenPickQty has
+                // already refused a request larger than all pick details together. A request of 0
+                // yields one entry trimmed to 0.
+                if (remainQty > pickQueryModel.TRANSFER_QTY)
                 {
                     // The full pick detail is taken, and the remaining quantity is reduced by it
                     // before the loop moves on.
-                    _transferQty = CommonMethod.GetDecReduce(_transferQty, pickQueryModel.TRANSFER_QTY);
+                    remainQty = CommonMethod.GetDecReduce(remainQty, pickQueryModel.TRANSFER_QTY);
                 }
                 else
                 {
-                    pickQueryModel.TRANSFER_QTY = _transferQty;
-                    _transferQty = 0;
+                    pickQueryModel.TRANSFER_QTY = remainQty;
+                    remainQty = 0;
                 }
                 _pickQuery.Add(pickQueryModel);
-                if (_transferQty == 0)
+                if (remainQty == 0)
                     break;
             }
         }
@@ -320,6 +323,23 @@
             if (moveConfirmQty > moveActualQty)
             {
                 throw new BusinessException(string.Format("转移数量{0},不能大于分配数量", _transferQty));
+            }
+        }
+        #endregion
+
+        #region CheckOpenPickQty 检查可确认的拣货数量
+        /// <summary>
+        /// 检查可确认的拣货数量
+        /// </summary>
+        private void CheckOpenPickQty()
+        {
+            // The allocated quantity used by CheckTransferQty may include pick details that can no
+            // longer be confirmed. The loaded ones alone must cover the request: with 3 open, a
+            // request of 5 throws instead of confirming only 3.
+            var openPickQty = _transferPickDetails.Sum(n => n.TRANSFER_QTY.GetValueOrDefault());
+            if (_transferQty > openPickQty)
+            {
+                throw new BusinessException(string.Format("转移数量{0},不能大于可确认的拣货数量{1}", _transferQty, openPickQty));
             }
         }
         #endregion
@@ -358,6 +378,7 @@
             _moveEdit = null;
             _addInvTransferSerials = null;
             _addInvSerials = null;
+            _transferSerialPlan = null;
         }
         #endregion
 
@@ -390,7 +411,8 @@
         /// Confirms _transferQty of the transfer's lines for the SKU, source location and the two
         /// SKU properties set by SetTransferConfirmAndCreateMoveParam, records the scanned serials,
         /// and moves the transferred stock to _toLoc with a confirmed move order, in one
-        /// transaction.
+        /// transaction. Throws before anything is written when the open pick details do not cover
+        /// the quantity or a scanned serial cannot be placed on it.
         /// </summary>
         public InvTransferQueryDTO TransferConfirmAndCreateMove()
         {
@@ -403,11 +425,16 @@
             CheckInvTransferDetailExist();
             CheckTransferQty();
             SetInvTransferPickDetail();
+            CheckOpenPickQty();
             BuildInvTransferPickDetailQueryDTO();
             // Loads the transfer's existing serials; CheckSerialNo and BuildInvTransferSerial both
             // read them, so this must come before both.
             setInvTransferSerial();
             CheckSerialNo();
+            // Placing the serials needs the trimmed amounts in _pickQuery, and a serial without a
+            // place has to stop the run before the transaction opens.
+            BuildTransferSerialPlan();
+            CheckTransferSerialPlan();
             SetInvMove();
             BuildInvMoveEditDto();
             BuildInvMoveDetailEditDto();
@@ -453,6 +480,9 @@
                     throw;
                 }
             }
+            // Only a committed run uses up the scanned serials; after a failure the caller's list
+            // is unchanged.
+            MarkPlannedSerialsUsed();
             // Reads the header again after the commit, so the caller sees the transfer as it now
             // stands.
             return WmsAutoMapper.Mapper.Map(_repo.GetByID<inv_transfer>(_transactionId), new InvTransferQueryDTO());
@@ -480,6 +510,106 @@
                 string serials = string.Join(",", _invTransferSerial.Where(n => serialNos.Contains(n.SERIAL_NO) && n.SKU_ID == _skuId)
                     .Select(n => n.SERIAL_NO).ToList());
                 throw new BusinessException("货主[" + _invtransferModel.OWNER_ID + "],货品[" + _skuId + "]" + ",序列号" + serials + ",已经存在");
+            }
+        }
+        #endregion
+
+        #region BuildTransferSerialPlan 分配序列号到拣货明细
+        /// <summary>
+        /// One pick detail and the positions in SerialList of the serials placed on it.
+        /// </summary>
+        private class PickSerialPlan
+        {
+            public inv_transfer_pick_detail PickDetail { get; set; }
+            public List<int> SerialIndexes { get; set; }
+        }
+
+        // Filled before the transaction opens and read by BuildInvTransferSerial inside it.
+        private List<PickSerialPlan> _transferSerialPlan;
+
+        /// <summary>
+        /// 分配序列号到拣货明细
+        /// </summary>
+        private void BuildTransferSerialPlan()
+        {
+            if (_serialNoQueryDto == null)
+            {
+                return;
+            }
+            var packQtys = _serialNoQueryDto.SerialList.Select(n => ((decimal?)n.PACK_QTY).GetValueOrDefault()).ToList();
+            // Entries without a pack quantity stand for no stock and are left out.
+            var scanOrder = Enumerable.Range(0, packQtys.Count).Where(i => packQtys[i] > 0).ToList();
+            _transferSerialPlan = PlaceSerialsOnPicks(packQtys, scanOrder);
+            // Small packs scanned early can block a larger one: quantities 3 and 4 cannot take
+            // packs 2, 2, 3 in that order, but they can take 3, 2, 2.
+            if (_transferSerialPlan.Sum(n => n.SerialIndexes.Count) < scanOrder.Count)
+            {
+                _transferSerialPlan = PlaceSerialsOnPicks(packQtys, scanOrder.OrderByDescending(i => packQtys[i]).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Places the serials on the pick entries in the given order; a serial that fits nowhere is
+        /// missing from the result.
+        /// </summary>
+        private List<PickSerialPlan> PlaceSerialsOnPicks(List<decimal> packQtys, List<int> waiting)
+        {
+            var plan = new List<PickSerialPlan>();
+            // _pickQuery was filled from _transferPickDetails in the same order, so both pair up by
+            // position, and pick details beyond the requested quantity drop out.
+            var picks = _transferPickDetails.Zip(_pickQuery, (detail, entry) => new { Detail = detail, entry.TRANSFER_QTY });
+            foreach (var pick in picks)
+            {
+                // The room is the quantity confirmed in this run. Serials already recorded on the
+                // line belong to quantity confirmed earlier and take no room here.
+                decimal room = ((decimal?)pick.TRANSFER_QTY).GetValueOrDefault();
+                var placed = new List<int>();
+                foreach (var index in waiting)
+                {
+                    // A serial that does not fit is skipped and may still fit a later pick detail.
+                    if (room < packQtys[index])
+                        continue;
+                    placed.Add(index);
+                    room = CommonMethod.GetDecReduce(room, packQtys[index]);
+                }
+                waiting = waiting.Except(placed).ToList();
+                plan.Add(new PickSerialPlan { PickDetail = pick.Detail, SerialIndexes = placed });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 检查序列号是否全部分配
+        /// </summary>
+        private void CheckTransferSerialPlan()
+        {
+            if (_serialNoQueryDto == null)
+            {
+                return;
+            }
+            var placed = _transferSerialPlan.SelectMany(n => n.SerialIndexes).ToList();
+            var unplaced = _serialNoQueryDto.SerialList.Where((n, i) => n.PACK_QTY > 0 && !placed.Contains(i))
+                .Select(n => n.SERIAL_NO).ToList();
+            if (unplaced.Any())
+            {
+                throw new BusinessException("库存转移单" + _transactionId + ",货品" + _skuId
+                    + ",序列号" + string.Join(",", unplaced) + ",无法分配到本次确认的拣货数量");
+            }
+        }
+
+        /// <summary>
+        /// Sets PACK_QTY to 0 on the caller's SerialList entries that were recorded.
+        /// </summary>
+        private void MarkPlannedSerialsUsed()
+        {
+            if (_serialNoQueryDto == null)
+            {
+                return;
+            }
+            var serials = _serialNoQueryDto.SerialList.ToList();
+            foreach (var index in _transferSerialPlan.SelectMany(n => n.SerialIndexes))
+            {
+                serials[index].PACK_QTY = 0;
             }
         }
         #endregion
@@ -500,26 +630,15 @@
             // transfer: with an existing maximum of 7, the new ones become 8, 9 and so on.
             decimal maxLineId = _invTransferSerial.Count > 0 ? _invTransferSerial.Max(m => m.LINE_ID) : 0;
 
-            decimal remainderNumber = 0;
-            foreach (var pickDetail in _transferPickDetails)
-            {
-                // The room left on a pick detail is its full TRANSFER_QTY minus the pack
-                // quantities already recorded for that line. This uses _transferPickDetails, not
-                // the trimmed amounts in _pickQuery.
-                remainderNumber = pickDetail.TRANSFER_QTY.GetValueOrDefault() - _invTransferSerial.Where(n => n.TRANSFER_ID == pickDetail.TRANSFER_ID && n.ORDER_LINE_ID == pickDetail.LINE_ID).Sum(n => n.PACK_QTY).GetValueOrDefault();
-                if (remainderNumber == 0)
-                    continue;
-                // The filter is applied again for every pick detail; because used serials get
-                // PACK_QTY 0, each scanned serial is assigned at most once.
-                foreach (var serial in _serialNoQueryDto.SerialList.Where(n => n.PACK_QTY > 0).ToList())
-                {
-                    // A serial that does not fit is skipped and may still fit a later pick detail.
-                    // With 2 left and pack quantities 1, 3 and 1, the first and third serials are
-                    // taken and the second is not.
-                    if (remainderNumber < serial.PACK_QTY)
-                    {
-                        continue;
-                    }
+            // Each pick detail receives exactly the serials that BuildTransferSerialPlan placed on
+            // it, so pick details outside the confirmed quantity get no serial records.
+            var serials = _serialNoQueryDto.SerialList.ToList();
+            foreach (var pickPlan in _transferSerialPlan)
+            {
+                var pickDetail = pickPlan.PickDetail;
+                foreach (var serialIndex in pickPlan.SerialIndexes)
+                {
+                    var serial = serials[serialIndex];
                     transferSerial = new inventory_transfer_serial();
                     transferSerial.Extend(pickDetail);
                     transferSerial.SKU_PROPERTY = _toSkuProperty;
@@ -539,10 +658,6 @@
                     }
 
                     transferSerial.LINE_ID = ++maxLineId;
-                    remainderNumber = CommonMethod.GetDecReduce(remainderNumber, serial.PACK_QTY);
-                    // Changes the caller's SerialList entry in place, which marks the serial as
-                    // used for the remaining pick details.
-                    serial.PACK_QTY = 0;
                     AutoFillModelData(transferSerial);
                     _addInvTransferSerials.Add(transferSerial);
                 }
